The parameter check before a stock count export reports success even when the chosen product range holds nothing to export. The user then goes on to an empty count sheet and gets no explanation. The check should fail with a clear message in that case. A range whose products merely lack barcodes must still pass, because those can be exported too. The lookups the exporter uses must behave as they do today.

CheckParams loads the stock row and then the product rows, and it treats the absence of an exception as success. The product rows go into a local called ptypeInfo that nothing in the try block looks at afterwards. A query that matches no rows is not an error in itself: GetPtypeInfo probably hands back an empty list in that case. So an empty range counts as valid, and the header comment's promise of a 0 on success is kept for a sheet that has nothing in it.

The obvious place for a stricter test is GetPtypeInfo itself, but I do not want it there. The exporter calls GetPtypeInfo and GetPtypeInfoNoCode directly on its own instance of this service, and an empty result from either one may be quite normal for it. Throwing from the lookups would change what the exporter receives. The question of whether there is anything to export belongs to the check, so I put it in a private helper, CheckPtypeInfo, that only CheckParams uses.

Testing just the barcoded list would be wrong as well. GetPtypeInfoNoCode exists for color and size combinations without a barcode, and a range made up only of those would be refused although it can be exported. The helper therefore accepts the range as soon as GetPtypeInfo returns a row, asks GetPtypeInfoNoCode only when it does not, and throws when both lists are empty. The usual case still costs one product query; the second runs only when the first finds nothing. An exception from the second lookup lands in the same catch as the others. The header comment needs to mention both lookups and the new failure.

Take a ktypeid that matches a stock and a ptypeid of "00009" that matches no product. Today, assuming the lookup returns an empty list, the reply carries returndata 0. With the new check it carries returndata -1 and the message “所选范围内没有可导出的商品，不能继续处理！”. If "00009" instead covers one product with two color and size pairs and no barcode for either, the reply is 0 today and stays 0, because the second lookup returns two rows.

A test should pin down four ranges: only barcoded pairs, only pairs without a barcode, a mix of both, and nothing at all. Only the last may fail. It should also confirm that an unknown stock is still reported first, since GetKtypeInfo keeps its place ahead of the product check, and that calling either lookup directly on an empty range still does not throw. One limit remains: the check does not know which of the two lists the exporter will pick, so a range with rows in only one of them passes whichever is wanted. Whether Params carries that choice still has to be checked in the exporter, and I leave it out here.

@@ -1,6 +1,8 @@
 /*
  * Checks the inputs for exporting a stock count (盘点) sheet. CheckParams loads the stock row for
  * ktypeid and the product rows for ptypeid, and reports any error as returndata -1 with the
+ * message. A product range with no row to export, neither with nor without a barcode, is such an
+ * error and has its own
  * message. On success it reports 0. Each lookup opens its own helper with lower-case field names,
  * always disposes it in finally, and wraps query errors in a Chinese message. GetPtypeInfoNoCode
  * is the companion lookup for color and size combinations without a barcode.
@@ -35,7 +37,7 @@
             try
             {
                 IHashObject ktypeInfo = GetKtypeInfo(Params);
-                IHashObjectList ptypeInfo = GetPtypeInfo(Params);
+                CheckPtypeInfo(Params);
             }
             catch(Exception ex)
             {
@@ -46,6 +48,25 @@
 
             res["returndata"] = 0;
             return res;
+        }
+
+        /// <summary>
+        /// 检查所选范围内是否有可导出的商品。
+        /// </summary>
+        private void CheckPtypeInfo(IHashObject Params)
+        {
+            // Color and size pairs can be exported with or without a barcode, so the range is
+            // empty only when neither lookup finds a row. The second query runs only when the
+            // first one finds nothing.
+            IHashObjectList ptypeInfo = GetPtypeInfo(Params);
+            if (ptypeInfo.Count > 0)
+                return;
+
+            IHashObjectList ptypeInfoNoCode = GetPtypeInfoNoCode(Params);
+            if (ptypeInfoNoCode.Count > 0)
+                return;
+
+            throw new Exception("所选范围内没有可导出的商品，不能继续处理！");
         }
 
         public IHashObject GetKtypeInfo(IHashObject Params)
